The settings columns describe automatic database backups for four periods: daily, weekly, monthly and yearly. Each period has its own on/off flag, file count and interval, but they are only reachable one at a time. Code that shows, hides, enables or validates one period's settings together has to list the three columns itself, and it is easy to mix periods or leave one out.

Make it possible to get all the backup columns of a single period in one go, always in the order flag, file count, interval, for each of the four periods. The existing single-column members must keep working as they do.

The backup part of this class is a run of single-column properties whose names differ from period to period only in a suffix. DatabaseAutoBackupIntervalDaily, DatabaseAutoBackupIntervalWeekly, DatabaseAutoBackupIntervalMonthly and DatabaseAutoBackupIntervalYearly each pass their own name to GetColumn and return one DataColumn. Nothing beside them says which columns make up a period. That knowledge exists only in the naming and in the Turkish summaries, so a caller who wants to treat the daily settings as a unit has to assemble the unit by hand.

This is awkward because the three settings of a period depend on each other. An interval means little without the file count, and both matter only when the automatic backup for that period is switched on. A screen that greys out the weekly settings, or a check that they are filled in together, probably wants all three at once. With twelve members that look nearly alike, writing a Monthly name in a Weekly list compiles without complaint, and the mistake shows only as odd behaviour later.

I want one member per period that returns its columns as a DataColumn array: DatabaseAutoBackupColumnsDaily and its Weekly, Monthly and Yearly counterparts. The names follow the existing DatabaseAutoBackup prefix and period suffix, so they turn up next to the interval properties when someone types the prefix. Each sits directly after its period's interval property, which keeps the period together in the source and makes a wrong suffix easy to spot on reading.

The alternative I considered is one method that takes a period and builds the column names from a suffix. It would need a new type or a string argument for the period, plus an answer for an unknown value, and it would replace names the compiler checks with concatenated text. Four explicit arrays are more repetitive, but they match the way this class spells out each member, and a misspelled column property fails at compile time. A single list of all twelve columns would not help either, since the caller would still have to split it by period.

The arrays refer to the existing properties and do not call GetColumn again with literal names, so each column name still stands in one place. It also means an entry is whatever the single property gives. If GetColumn returns null or throws for a column that is absent from the table, which I would have to check, the array passes that on unchanged: a null entry in its usual position, or the same exception. I do not want to filter here, because dropping an entry would break the fixed order that callers are meant to rely on.

Concretely, a caller today can read DatabaseAutoBackupIntervalDaily and receive the result of GetColumn("DatabaseAutoBackupIntervalDaily"), and has to fetch the other two daily columns separately. With the new member, DatabaseAutoBackupColumnsDaily gives an array of length 3 whose index 2 is that same result, with AutoBackupDatabasesDaily at index 0 and DatabaseAutoBackupFileCountDaily at index 1. For the yearly period, index 2 is what DatabaseAutoBackupIntervalYearly returns. Every access builds a new array, so a caller who reorders or overwrites its copy does not affect anybody else. The cost is three property reads and a small allocation, which is fine for settings code.

CProjectDesigner_Parts_Settings_Tables_Settings_Columns derives from this class, so it gains the four members as well. Because they go through the instance's own properties, they resolve columns there just as the single properties do. One thing still to check is whether the base container walks its public properties by reflection. If it does, it probably looks for properties of type DataColumn, and an array-typed one would be passed over, but that deserves a look before merging. No new column name is requested from the table, so the stored settings are untouched.

A test should take a container backed by a table with the backup columns and, for each period, assert a length of 3 and that each position is the same reference as the matching single property. Comparing all four periods matters most, since a copied block with one suffix left unchanged is the likeliest error here. A second small assertion can overwrite an element of one returned array and confirm that a fresh read still gives the right column.

@@ -192,6 +192,17 @@
 		public DataColumn DatabaseAutoBackupIntervalDaily => GetColumn("DatabaseAutoBackupIntervalDaily");
 
 		/// <summary>
+		/// Günlük otomatik veri yedekleme ayarlarına ait kolonlar.
+		/// Sıralama : Aktif/pasif bilgisi, dosya sayısı, aralık.
+		/// </summary>
+		public DataColumn[] DatabaseAutoBackupColumnsDaily => new[]
+		{
+			AutoBackupDatabasesDaily,
+			DatabaseAutoBackupFileCountDaily,
+			DatabaseAutoBackupIntervalDaily
+		};
+
+		/// <summary>
 		/// Haftalık veri yedekleme işlemi otomatik yapılsın mı.
 		/// Nitelikler : Onay Kutusu.
 		/// </summary>
@@ -208,6 +219,17 @@
 		public DataColumn DatabaseAutoBackupIntervalWeekly => GetColumn("DatabaseAutoBackupIntervalWeekly");
 
 		/// <summary>
+		/// Haftalık otomatik veri yedekleme ayarlarına ait kolonlar.
+		/// Sıralama : Aktif/pasif bilgisi, dosya sayısı, aralık.
+		/// </summary>
+		public DataColumn[] DatabaseAutoBackupColumnsWeekly => new[]
+		{
+			AutoBackupDatabasesWeekly,
+			DatabaseAutoBackupFileCountWeekly,
+			DatabaseAutoBackupIntervalWeekly
+		};
+
+		/// <summary>
 		/// Aylık veri yedekleme işlemi otomatik yapılsın mı.
 		/// Nitelikler : Onay Kutusu.
 		/// </summary>
@@ -224,6 +246,17 @@
 		public DataColumn DatabaseAutoBackupIntervalMonthly => GetColumn("DatabaseAutoBackupIntervalMonthly");
 
 		/// <summary>
+		/// Aylık otomatik veri yedekleme ayarlarına ait kolonlar.
+		/// Sıralama : Aktif/pasif bilgisi, dosya sayısı, aralık.
+		/// </summary>
+		public DataColumn[] DatabaseAutoBackupColumnsMonthly => new[]
+		{
+			AutoBackupDatabasesMonthly,
+			DatabaseAutoBackupFileCountMonthly,
+			DatabaseAutoBackupIntervalMonthly
+		};
+
+		/// <summary>
 		/// Yıllık veri yedekleme işlemi otomatik yapılsın mı.
 		/// Nitelikler : Onay Kutusu.
 		/// </summary>
@@ -238,6 +271,17 @@
 		/// Yıllık otomatik olarak tutulacak veri dosyalarının başlangıçtan itibaren hangi aralıklarla tutulacağı.
 		/// </summary>
 		public DataColumn DatabaseAutoBackupIntervalYearly => GetColumn("DatabaseAutoBackupIntervalYearly");
+
+		/// <summary>
+		/// Yıllık otomatik veri yedekleme ayarlarına ait kolonlar.
+		/// Sıralama : Aktif/pasif bilgisi, dosya sayısı, aralık.
+		/// </summary>
+		public DataColumn[] DatabaseAutoBackupColumnsYearly => new[]
+		{
+			AutoBackupDatabasesYearly,
+			DatabaseAutoBackupFileCountYearly,
+			DatabaseAutoBackupIntervalYearly
+		};
 
 		/// <summary>
 		/// Firma logosu.
